Loading a user's teams and players is all or nothing. A single entry in user_teams or user_players that cannot be converted fails the whole response, even when every other entry is fine, so one bad record keeps the user from everything else. Callers should be able to choose, per request, that such entries are left out and the rest kept, and to learn how many teams and players were left out. An array that has entries but no usable one must still count as a failure, as must a missing array. Callers that choose nothing must keep today's strict behaviour.

Both conversion helpers walk their array and give up at the first element they cannot use. An element that is not an IDictionary logs a warning such as "wrong UserTeamData" and returns false. An element that is a dictionary but fails JsonHelper.FromJson returns false as well, with no warning from this code. Whatever has been converted up to then is of no use to the caller, because the helper reports failure for the array as a whole.

The strictness is a reasonable default, but it is the only choice. The two arrays hold independent records, and a caller that only wants to show what the user owns has no way to say that nine good players out of ten are better than none. The need is therefore an opt-in on the message, plus enough information afterwards to know that the result is incomplete.

I make the opt-in a plain settable property, SkipInvalidEntries, which is false unless somebody sets it. The obvious alternative is a further optional constructor argument. The game state manager, however, refers to this message by its type and to UserPlayers by its name, so the message is probably constructed through reflection there, and reflection does not fill in optional arguments on its own. A property leaves the constructor signature alone and avoids that risk. It also means the game state path keeps the strict behaviour, since nothing sets the property for it.

Another route would be to make skipping the only behaviour. That would be less code, but it would turn responses that fail today into successes with fewer records, and existing callers would have no hint that anything is gone. I do not want to change results for code that has not asked for it.

Inside the loops the change is small. At both failure points the helper returns false when SkipInvalidEntries is off, exactly as it does now, and otherwise continues with the next element. The warning for a non-dictionary element stays in front of that decision, so it is logged in both modes. Elements that do convert are added in array order and logged as before.

Take user_teams with three elements where the second is null and the other two convert. Today the first is added, the second logs "wrong UserTeamData", and the helper returns false without looking at the third. With the option off that remains so. With it on, the second logs the same warning, the third is converted, and the helper returns true with two teams and a SkippedTeamCount of 1.

Skipping needs one limit. Suppose user_players holds two strings. Today the first one ends the conversion with false. If skipping were unlimited, both would be dropped and the caller would receive a successful, empty list, which looks the same as a user who has no players. Nothing usable in a non-empty array points to a wrong format more than to a bad record, so after the loop I return false when list.Count is above 0 and the converted list is empty. A truly empty array passes that check, because its list.Count is 0, and still succeeds with an empty list. In strict mode the check never fires, since reaching the end of the loop means every element was added.

For the counts I take the difference between list.Count and the length of the converted list, so there is no separate counter to keep in step at two places in each loop. SkippedTeamCount and SkippedPlayerCount are set only when their own array converts successfully; the failing example with two strings leaves SkippedPlayerCount untouched. With the option off the difference is always 0. I keep two numbers instead of one total because a missing team and a missing player probably matter differently to a screen.

The comments have to follow. The summary on the team helper says that a bad element aborts the whole conversion, which becomes true only by default, and the player summary promises one UserPlayerData per dictionary element, which no longer holds when a dictionary that fails to convert is skipped. The header should mention the option too. One thing remains for whoever turns it on: teams probably refer to players in some way, so a kept team may point at a player that was left out, and that has to be checked in the code that combines the two lists.

Tests should pin down the default first: one bad element of either sort, in either array, still fails. With the option on, they should cover a null element and a dictionary that does not convert, checking the surviving records, their order and the matching count. The remaining cases are an empty array that succeeds with a count of 0, an array with only bad elements that fails, and a missing key that fails in both modes.

@@ -2,7 +2,9 @@
  * Loads all of the user's teams and players with a request that has no parameters. The callback
  * reads user_teams and then user_players, each through its own helper that converts the array
  * elements one by one. Both arrays are required. If user_players fails, UserTeams has already been
- * assigned.
+ * assigned. By default one element that cannot be converted fails the whole response. With
+ * SkipInvalidEntries set, such elements are left out and counted, and an array fails only when
+ * it has elements but none of them can be converted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 		/// </summary>
 		public List<UserPlayerData> UserPlayers { get; private set; }
 		
+		/// <summary>
+		/// Number of user_teams elements left out of UserTeams. It can only be above 0 when
+		/// SkipInvalidEntries is set.
+		/// </summary>
+		public int SkippedTeamCount { get; private set; }
+		
+		/// <summary>
+		/// Number of user_players elements left out of UserPlayers. It can only be above 0 when
+		/// SkipInvalidEntries is set.
+		/// </summary>
+		public int SkippedPlayerCount { get; private set; }
+		
+		// Option
+		/// <summary>
+		/// Leaves out elements that cannot be converted instead of failing the whole response.
+		/// Set it before the message is sent. The default is false.
+		/// </summary>
+		public bool SkipInvalidEntries { get; set; }
+		
 		
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
@@ -50,7 +71,8 @@
 		}
 		/// <summary>
 		/// A missing user_teams key gives false and a null list. An element that is not a
-		/// dictionary, or that fails JsonHelper.FromJson, aborts the whole conversion.
+		/// dictionary, or that fails JsonHelper.FromJson, aborts the whole conversion, unless
+		/// SkipInvalidEntries is set: then it is left out and counted in SkippedTeamCount.
 		/// </summary>
 		private bool GetUserTeamsFromJson(IDictionary data, out List<UserTeamData> user_teams)
 		{
@@ -65,19 +87,27 @@
 				var dict_user_team = user_team as IDictionary;
 				if (dict_user_team == null) {
 					Debug.LogWarning("wrong UserTeamData");
-					return false;
+					if (!this.SkipInvalidEntries) return false;
+					continue;
 				}
 				UserTeamData userJsonData;
 				success = JsonHelper.FromJson(dict_user_team, out userJsonData);
-				if (!success) return false;
+				if (!success) {
+					if (!this.SkipInvalidEntries) return false;
+					continue;
+				}
 				user_teams.Add(userJsonData );
 				Debug.Log("MessageTeamGetUserTeams UserTeams=" + userJsonData );
 			}
+			// Nothing usable in a non-empty array must not look like a user without teams.
+			if (list.Count > 0 && user_teams.Count == 0) return false;
+			this.SkippedTeamCount = list.Count - user_teams.Count;
 			return true;
 		}
 		/// <summary>
 		/// Applies the same conversion as GetUserTeamsFromJson to user_players: one UserPlayerData
-		/// per dictionary element, in array order, with each one logged.
+		/// per converted element, in array order, with each one logged. Elements left out because
+		/// of SkipInvalidEntries are counted in SkippedPlayerCount.
 		/// </summary>
 		private bool GetUserPlayersFromJson(IDictionary data, out List<UserPlayerData> user_players)
 		{
@@ -92,14 +122,21 @@
 				var dict_user_player = user_player as IDictionary;
 				if (dict_user_player == null) {
 					Debug.LogWarning("wrong UserPlayerData");
-					return false;
+					if (!this.SkipInvalidEntries) return false;
+					continue;
 				}
 				UserPlayerData userJsonData;
 				success = JsonHelper.FromJson(dict_user_player, out userJsonData);
-				if (!success) return false;
+				if (!success) {
+					if (!this.SkipInvalidEntries) return false;
+					continue;
+				}
 				user_players.Add(userJsonData );
 				Debug.Log("MessageTeamGetUserTeams UserPlayers=" + userJsonData );
 			}
+			// Nothing usable in a non-empty array must not look like a user without players.
+			if (list.Count > 0 && user_players.Count == 0) return false;
+			this.SkippedPlayerCount = list.Count - user_players.Count;
 			return true;
 		}
 	}
